Foreground handling has its rules spread out. The zero-handle check sits in both the startup path and the hook callback, and the "did the app or profile change" result is tested twice in a row. Gather each rule into one place without changing which windows are tracked or when events fire.

Foreground windows reach `HandleForegroundWindow` in two ways. `Start` reads `GetForegroundWindow` and skips a zero handle before calling it. `OnWinEvent` makes the same zero check itself. So the rule "ignore a null window" is written twice, and neither copy sits in the method that does the real filtering. `HandleForegroundWindow` already rejects ignored shell windows and unresolved apps, so the zero check belongs there too. Both callers then reduce to a single call. Later, `appChanged` is built from a three-part boolean expression and then tested by two separate `if (appChanged ...)` statements, one for the upsert and one for raising `ActiveAppChanged`.

I'll move the zero check to the top of `HandleForegroundWindow`, next to the shell-window check. That is safer than keeping the guard in the callers, because any future entry point would have to remember it. I'll also turn the comparison into a small static helper that says when two profiles are the same app and profile. After `CurrentApp = app` the method returns early when nothing changed. The event then runs unconditionally in the rest of the method, and the upsert depends only on `_persistedApps.Add`, with no repeated test. I'm keeping the order: the `_persistedApps.Add` and upsert still come before `ActiveAppChanged` is raised. `LastForegroundHwnd` and `CurrentApp` are still assigned before the early return.

Edge cases: `IsIgnoredSystemShellWindow` is still never called with a zero handle, because the zero check runs first in the same condition. A null `CurrentApp` still counts as a change, and the helper returns false for it. `ProfileKey` values that are null compare safely through `string.Equals`. A test should check three things. Two windows of the same app and profile must raise no event. A profile-key change for the same app must raise the event without upserting again. Start must handle a zero initial handle without throwing.

Example: at startup `GetForegroundWindow` returns zero. Today `Start` skips the call. With the change the call is made and returns at once, and `CurrentApp` stays null in both cases. Another example: the focus moves from one window of app key "notepad" with profile "default" to a second such window. Before and after, `CurrentApp` and `LastForegroundHwnd` update, no upsert runs and no event fires.

@@ -60,19 +60,15 @@
                 2);
 
             // Capture initial foreground window on startup
-            var initialHwnd = Win32WindowHook.GetForegroundWindow();
-            if (initialHwnd != IntPtr.Zero)
-                HandleForegroundWindow(initialHwnd);
+            HandleForegroundWindow(Win32WindowHook.GetForegroundWindow());
         }
 
         private void OnWinEvent(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint dwEventThread, uint dwmsEventTime){
-            if (hwnd == IntPtr.Zero)
-                return;
             HandleForegroundWindow(hwnd);
         }
 
         private void HandleForegroundWindow(IntPtr hwnd){
-            if (Win32WindowHook.IsIgnoredSystemShellWindow(hwnd))
+            if (hwnd == IntPtr.Zero || Win32WindowHook.IsIgnoredSystemShellWindow(hwnd))
                 return;
             var app = Win32WindowHook.ResolveAppFromWindow(hwnd, _ownProcessId);
             if (app == null) return;
@@ -82,18 +78,22 @@
             app.ProfileKey = _settingsStore.Current.ResolveProfileKey(app.AppKey);
             // Switching between two windows of the same app and profile updates CurrentApp and
             // LastForegroundHwnd but raises no event.
-            var appChanged = CurrentApp == null ||
-                !string.Equals(CurrentApp.AppKey, app.AppKey, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(CurrentApp.ProfileKey, app.ProfileKey, StringComparison.OrdinalIgnoreCase);
+            var appChanged = !IsSameAppAndProfile(CurrentApp, app);
             CurrentApp = app;
+            if (!appChanged) return;
             // The key is recorded before the upsert runs, so a failing upsert is logged and that
             // key is not upserted again by this instance.
-            if (appChanged && _persistedApps.Add(app.AppKey)) {
+            if (_persistedApps.Add(app.AppKey)) {
                 try { _library.UpsertApp(app); }
                 catch (Exception ex){ Infrastructure.AppLogger.LogError("ForegroundTrackerService.UpsertApp", ex); }
             }
-            if (appChanged) ActiveAppChanged?.Invoke(this, app);
+            ActiveAppChanged?.Invoke(this, app);
         }
+
+        private static bool IsSameAppAndProfile(AppProfile? current, AppProfile next) =>
+            current != null &&
+            string.Equals(current.AppKey, next.AppKey, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(current.ProfileKey, next.ProfileKey, StringComparison.OrdinalIgnoreCase);
 
         public void Dispose(){
             _settingsStore.SettingsChanged -= OnSettingsChanged;
